An activity-status condition only shows that it is misconfigured when it is evaluated against live activity data. An unknown comparison operator surfaces only once the activity has been found. A comparison that no activity status can ever meet, such as greater-than the highest status, never surfaces: it quietly yields false forever. Config tools and tests need to ask a condition what is wrong with its own settings without any player data, and get every problem at once, with an empty answer meaning none. Evaluation results, existing error messages and the serialized data must stay as they are.

The evaluation mixes two different questions. One is whether the activity's current status satisfies the comparison; the other is whether the comparison makes sense at all. The six operators live in a switch that reads `activity.status` directly, so nothing can try the comparison without first holding an activity. The unknown-operator message sits behind that switch, which means it appears only for a condition whose activity is already there.

The quieter gap is a comparison that is well formed but hopeless. `GreaterThan` against the highest named status goes through its case, returns false, and logs nothing, because from the switch's point of view nothing is wrong. Whoever wrote the config sees a condition that never fires and has no hint why. The same goes for `LessThan` against the lowest status, or `Equal` against a number the enum does not name.

So I want the comparison to depend only on a status number and the configured fields. I move it into `_Compare`, which takes an int and returns a nullable bool: true or false for the six operators, null for anything else. The evaluation passes it `(int)activity.status` and returns the value if there is one; otherwise it falls through to the same `Debug.LogError` and the same `return false`. The comment above that return talks about the switch having no default, so it has to be reworded to say what null means.

On top of that sits `GetConfigProblems`, which returns a list of strings and touches only `activityId`, `compareOperator` and `compareTarget`. I prefer a list to a bool or a first-error string because the faults are independent: an empty id and a bad operator can both be present, and fixing them one round trip at a time is the awkwardness I am trying to remove. The operator and the satisfiability checks are exclusive, though, since asking whether any status satisfies an unknown operator would only repeat the first complaint in other words.

For satisfiability I could work out the bounds per operator, with the minimum and maximum of the enum and special handling for `Equal`. That would be a second statement of what each operator means, free to drift from the first. Running `_Compare` over every value from `Enum.GetValues` uses the very rule the evaluation uses, and it copes with gaps in the numbering. It costs a reflection call and some boxing, which is fine for a check meant for tools and tests, and I keep it out of the evaluation and the update handler.

Take an empty id together with an operator value of 99. The evaluation tests the id first, so the operator is never reached, and that remains so. The new check gives two entries, one for the empty id and one for the unknown operator. Now suppose the highest named status is 3 and the condition is `GreaterThan` 3. With a live status of 3, the present switch computes 3 > 3 and returns false without a word; `_Compare(3)` gives the same false. The check tries each named status, finds none above 3, and reports that no status meets the comparison. With `GreaterEqual` 3 instead, status 3 passes in both versions and the list is empty.

I deliberately do not report the opposite case, a comparison that every status passes. An unknown activity yields false, so a condition like `GreaterEqual` the lowest status still says something useful, namely that the activity is known, and flagging it would produce noise on sensible configs. There is also a limit to accept: the check knows only named statuses. If the server ever sends a number the enum does not list, a comparison reported as hopeless could in theory hold. If the enum has a placeholder member, the check is a little lenient instead. Either way it is advice and does not alter the result of an evaluation.

The program registers a MemoryPack formatter for this class, so its data members probably matter to stored configs. I therefore add only methods and no field or property, and leave the three public fields and their types alone. The listening side needs nothing: the handler still recomputes on a matching id. I also resist skipping registration for a hopeless condition, because the fields are public and could be changed after listening starts. Two imports are needed, `System` for `Enum` and `System.Collections.Generic` for the list.

A test should pin all six operators with a status below, equal to and above the target, since that table is what moves. For the check it should cover a sound condition giving an empty list, an empty id alone, an undefined operator alone, both together giving two entries, and greater-than the highest enum value giving one. It should take the highest value from the enum itself, not from a literal, and run the check with no activity data loaded, because that independence is the point.

@@ -2,7 +2,11 @@
  * Tests an activity's status against a target value with a configurable comparison, and recomputes
  * on activity-update events that name this activity while listening. A missing id, an unknown
  * activity or an operator outside the six handled ones logs an error and yields false.
+ * The configured fields can also be checked on their own, without any activity data, for a
+ * missing id, an unknown operator or a comparison that no status can satisfy.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Beyond.Gameplay;
@@ -26,6 +30,19 @@
         this.compareTarget   = compareTarget;
     }
 
+    // Reads only the configured fields, so it works before any activity data has arrived.
+    public List<string> GetConfigProblems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrEmpty(activityId))
+            problems.Add("activityId 为空");
+        if (_Compare((int)compareTarget) == null)
+            problems.Add($"未知的比较符号 {compareOperator}");
+        else if (!_AnyStatusSatisfies())
+            problems.Add($"没有任何活动状态满足 {compareOperator} {compareTarget}");
+        return problems;
+    }
+
     protected override bool GetResultWithoutListening()
     {
         if (string.IsNullOrEmpty(activityId))
@@ -41,28 +58,13 @@
             return false;
         }
 
-        switch (compareOperator)
-        {
-            case GEnums.CompareOperator.Equal:
-                // Enum values are compared as ints: status 3 against target 3 passes Equal,
-                // GreaterEqual and LessEqual and fails the other three.
-                return (int)activity.status == (int)compareTarget;
-            case GEnums.CompareOperator.NotEqual:
-                return (int)activity.status != (int)compareTarget;
-            case GEnums.CompareOperator.GreaterThan:
-                return (int)activity.status > (int)compareTarget;
-            case GEnums.CompareOperator.LessThan:
-                return (int)activity.status < (int)compareTarget;
-            case GEnums.CompareOperator.GreaterEqual:
-                return (int)activity.status >= (int)compareTarget;
-            case GEnums.CompareOperator.LessEqual:
-                return (int)activity.status <= (int)compareTarget;
-        }
+        var satisfied = _Compare((int)activity.status);
+        if (satisfied.HasValue)
+            return satisfied.Value;
 
         Debug.LogError(
             $"SimpleConditionCheckActivityStatus @ GetResultWithoutListening : 未知的比较符号 {compareOperator}");
-        // The switch has no default, so reaching this line means the operator value matched none
-        // of the six cases.
+        // No value from _Compare means the operator matched none of the six handled ones.
         return false;
     }
 
@@ -77,10 +79,34 @@
         LevelManager.s_EventBus.Unregister<string>(EGameplayBusEvent.OnActivityUpdateData, _OnActivityUpdated);
     }
 
+    // Enum values are compared as ints: status 3 against target 3 passes Equal, GreaterEqual and
+    // LessEqual and fails the other three. Null means the operator is not a handled one.
+    private bool? _Compare(int status) => compareOperator switch
+    {
+        GEnums.CompareOperator.Equal        => status == (int)compareTarget,
+        GEnums.CompareOperator.NotEqual     => status != (int)compareTarget,
+        GEnums.CompareOperator.GreaterThan  => status > (int)compareTarget,
+        GEnums.CompareOperator.LessThan     => status < (int)compareTarget,
+        GEnums.CompareOperator.GreaterEqual => status >= (int)compareTarget,
+        GEnums.CompareOperator.LessEqual    => status <= (int)compareTarget,
+        _                                   => null,
+    };
+
     private void _OnActivityUpdated(in EventData<string> eventData)
     {
         // A matching update recomputes; the base notifies only when the value flips.
         if (eventData.value == activityId)
             SetConditionState(GetResultWithoutListening());
     }
+
+    private bool _AnyStatusSatisfies()
+    {
+        foreach (GEnums.ActivityStatus status in Enum.GetValues(typeof(GEnums.ActivityStatus)))
+        {
+            if (_Compare((int)status) == true)
+                return true;
+        }
+
+        return false;
+    }
 }
